In the rewrite prompt sheet, Save and Reset to default each spell out how the two instruction texts are written to settings, and Save re-checks template parameters that already decide whether it can be clicked. Make this simpler to follow and maintain, with stored results unchanged.

Reset to default and Save do the same job with different values. Each takes a Snapshot of controller.Settings, assigns RewriteInstructions and CustomInstructions, and passes the result to controller.UpdateSettings. If the sheet ever gains another stored field, both handlers have to change together. Save also wraps its value in a conditional: it keeps the trimmed editor text if that equals the trimmed fallback or if MissingTemplateParameters finds nothing, and otherwise stores an empty string. But save.IsEnabled is already true only when missingTokens is empty, and PromptChanged runs once at the start and again on every TextChanged. By the time a user can click Save, the second half of that condition holds, so the empty-string branch is dead weight that suggests a case users cannot reach.

I put the shared write in a local function inside the sheet method, taking the two strings. Save then passes both trimmed texts and Reset passes two empty strings. A local function fits because the method already uses one for PromptChanged, and nothing outside the sheet needs it. I leave pageStale and close out of it on purpose: Reset marks the page stale before closing, while Save closes first. Closing probably triggers other window work, so merging those steps could alter behaviour for no real gain.

Take an editor holding "  Keep it short. " with no parameter missing, and an extra field holding " Be brief ". Today the conditional yields "Keep it short." and the other field becomes "Be brief"; the simplified handler stores exactly the same pair. For Reset, both versions store "" and "". Saving the untouched default still stores the default text itself rather than "", and I keep a comment saying so because the difference from Reset is easy to miss.

The only divergence would be code raising Click on a disabled Save button, which is not a route users have. The comment on the initial PromptChanged call should say that the handler now relies on that gate. A test should pin that Save is disabled while a parameter is missing, that saving trims both texts, and that Reset empties both.

@@ -492,16 +492,21 @@
         var missing = SettingsUi.Note("Enter instructions or reset to the default prompt.", "amber");
 
         Action? close = null;
+        // Reset and Save both write the two instruction fields through this function.
+        void StoreInstructions(string rewrite, string custom)
+        {
+            var updated = controller.Settings.Snapshot();
+            updated.RewriteInstructions = rewrite;
+            updated.CustomInstructions = custom;
+            controller.UpdateSettings(updated);
+        }
         // Reset saves at once: it clears both saved fields and closes the sheet, without waiting
         // for Save.
         var restore = PortalControls.Pill("Reset to default", PillKind.Ghost, ControlSize.Small, click: () =>
         {
             editor.Text = fallback;
             extra.Text = "";
-            var updated = controller.Settings.Snapshot();
-            updated.RewriteInstructions = "";
-            updated.CustomInstructions = "";
-            controller.UpdateSettings(updated);
+            StoreInstructions("", "");
             pageStale = true;
             close?.Invoke();
         });
@@ -528,20 +533,13 @@
             save.IsEnabled = missingTokens.Count == 0;
         }
         editor.TextBox.TextChanged += (_, _) => PromptChanged();
-        // The initial call checks the starting text before any typing happens.
+        // The initial call checks the starting text before any typing happens, so Save can only be
+        // clicked while no parameter is missing and its handler does not check again.
         PromptChanged();
         save.Click += (_, _) =>
         {
-            var updated = controller.Settings.Snapshot();
-            // Stores the trimmed text when it matches the trimmed fallback or has no missing
-            // parameters, and stores "" otherwise. Saving the unchanged default therefore stores
-            // the default text itself, while Reset stores "".
-            updated.RewriteInstructions = (editor.Text ?? "").Trim() == fallback.Trim()
-                || !TextPipeline.MissingTemplateParameters(editor.Text ?? "").Any()
-                ? (editor.Text ?? "").Trim()
-                : "";
-            updated.CustomInstructions = (extra.Text ?? "").Trim();
-            controller.UpdateSettings(updated);
+            // Saving the unchanged default stores the default text itself, while Reset stores "".
+            StoreInstructions((editor.Text ?? "").Trim(), (extra.Text ?? "").Trim());
             close?.Invoke();
             pageStale = true;
         };
